The top-left positioner only holds its corner in the simplest case. If the canvas is assigned after Awake, or swapped later, the element never follows it. If the canvas moves, rotates or rescales at the same size, the element is not repositioned. The offset is always in world units, so on a scaled-down canvas a modest margin can throw the element off the canvas. Keep the element pinned to whichever canvas is currently assigned, through all of those changes, and let a designer choose to have the offset measured in canvas units. Existing scenes must keep world-unit offsets.

The component promises to pin an element to the canvas's top-left corner, but it looks at the canvas in a very narrow way. Awake reads `_canvas` once and stores its RectTransform in `_canvasRect`. Update returns at once if that is null, and otherwise compares only `rect.size` with `_lastCanvasSize`. `_canvas` is a public field, so setting it from code after Awake looks legitimate, yet it does nothing: `_canvasRect` stays null, or keeps pointing at the first canvas. The field's own comment admits as much.

The second gap is motion. `rect.size` is measured in the canvas's local space, so moving, rotating or scaling the transform leaves it untouched. Take an 800 by 600 canvas with a centred pivot, at the origin with scale 1, and an offset of (20, 10). The corner is at (-400, 300) and the element lands at (-380, 290). Move the canvas 100 to the right and the corner goes to (-300, 300), but the size comparison finds nothing new. An element that is not parented under the canvas stays at (-380, 290). With the transform watched too, it goes to (-280, 290).

The third gap is the unit. The offset is added to `worldPos` directly, as a world vector. Give the same canvas a scale of 0.01 and its corner is at (-4, 3), while the offset still adds (20, -10). The element ends up at (16, -7), far outside a canvas that reaches only 4 to the right and 3 down. Measured in canvas units the margin becomes (0.2, -0.1) and the result is (-3.8, 2.9), which is what someone laying out UI would expect.

I can't simply switch the meaning of `offset`, because it is serialized and scenes have probably been tuned against world units. So the unit becomes a second serialized setting, `offsetUnits`, which defaults to `WorldUnits`; that is also the enum's zero value. For canvas units I pass the margin through `TransformVector` on the canvas rect, which applies scale and rotation but no translation. That is right for something added to a point already in world space. Under `WorldUnits` the sum is the same as today.

For detecting motion I compare `localToWorldMatrix` with the one recorded at the last placement. It covers the canvas's own position, rotation and scale and those of its parents, so I don't need three separate comparisons. The tempting alternative is to compute the target position every frame and act only when it differs. That would drop a case that works now: a canvas whose pivot is its top-left corner can be resized without the corner moving, while an element with centred or right-hand anchors is shifted by that same resize. Size therefore stays in the condition beside the matrix.

Setting the position unconditionally every frame would be simpler still, but it would fight any animation or script that moves the element while the canvas is at rest. Acting only on change keeps that freedom. The cost is that a moving canvas now wins over such movement, which follows from asking the element to stay pinned. It also affects world-unit elements parented under the canvas: when the canvas scale doubles, the inherited margin doubles with it, and the element is now put back at its configured world distance.

For late or replaced canvases, `BindCanvas` remembers which canvas `_canvasRect` came from, and Update compares that with the field. Binding always ends in `Apply`, so swapping to a canvas with an identical size and matrix still places the element and records fresh values. Clearing the field gives a null rect, `Apply` returns early, and the element stays where it is. That is a visible difference, since today a cleared field goes on following the old canvas, but it matches what the field says. A destroyed canvas compares equal to null in Unity, so the existing guard handles it, and assigning a replacement binds again.

The check stays in Update, so a canvas moved later in the same frame is picked up on the next one, just as a late resize is today. The comments on the class, on `_canvas` and on `Apply` all describe the old limits and have to be corrected too.

A play-mode test should pin down the numbers above: the moved canvas, and the 0.01 scale under both units. It should also assign a canvas after Awake, swap between two canvases of equal size, and clear the field. One more case should nudge the element while the canvas is still and check that it is left alone, then resize a top-left-pivoted canvas and check that the element returns to its place.

@@ -6,40 +6,60 @@
 {
     /// <summary>
     /// Pins this element's top-left corner to the canvas's top-left plus offset, and re-applies
-    /// when the canvas size changes.
+    /// when the canvas is resized, moved, rotated, rescaled or replaced.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class TopLeftPositioner : MonoBehaviour
     {
         /// <summary>
-        /// Must be assigned before Awake; otherwise nothing is ever positioned.
+        /// May be assigned or replaced at any time; while it is empty the element is left alone.
         /// </summary>
         public Canvas _canvas;
 
         [Tooltip("Offset from the screen top-left corner (x = right, y = down)")]
         [SerializeField] private Vector2 offset = Vector2.zero;
 
+        private enum OffsetUnits { WorldUnits, CanvasUnits }
+
+        [Tooltip("CanvasUnits makes the offset scale and rotate with the canvas")]
+        [SerializeField] private OffsetUnits offsetUnits = OffsetUnits.WorldUnits;
+
+        private Canvas _boundCanvas;
         private RectTransform _canvasRect;
         private RectTransform _rect;
         private Vector2 _lastCanvasSize;
+        private Matrix4x4 _lastCanvasMatrix;
 
         private void Awake()
         {
             _rect = transform.GetRectTransform();
-            if (_canvas != null)
-            {
-                _canvasRect = _canvas.GetRectTransform();
-            }
+            BindCanvas();
+        }
+
+        /// <summary>
+        /// Starts following the canvas currently in the field and positions against it at once.
+        /// </summary>
+        private void BindCanvas()
+        {
+            _boundCanvas = _canvas;
+            _canvasRect = _canvas != null ? _canvas.GetRectTransform() : null;
             Apply();
         }
 
         private void Update()
         {
+            if (_canvas != _boundCanvas)
+            {
+                BindCanvas();
+                return;
+            }
+
             if (_canvasRect == null) return;
 
-            // Only size changes are watched; moving or rescaling the canvas at the same size is
-            // not re-applied.
-            if (_canvasRect.rect.size != _lastCanvasSize)
+            // The matrix covers moving, rotating and rescaling, also through a parent. A resize
+            // leaves the matrix as it is, so the size is watched too.
+            if (_canvasRect.rect.size != _lastCanvasSize
+                || _canvasRect.localToWorldMatrix != _lastCanvasMatrix)
             {
                 Apply();
             }
@@ -47,13 +67,14 @@
 
         /// <summary>
         /// The pivot is set to top-left so position refers to the corner. The offset is added in
-        /// world units, not canvas units.
+        /// the units chosen by offsetUnits.
         /// </summary>
         private void Apply()
         {
             if (_canvasRect == null) return;
 
             _lastCanvasSize = _canvasRect.rect.size;
+            _lastCanvasMatrix = _canvasRect.localToWorldMatrix;
 
             // 1. Get the local coordinates of the TOP-LEFT corner of the Canvas
             // In local space, x = left, y = top
@@ -68,7 +89,13 @@
 
             // 4. Position it in World Space, applying the margin offset
             // We add the offset x to Right, and subtract offset y to move Down
-            _rect.position = worldPos + new Vector3(offset.x, -offset.y, 0);
+            Vector3 margin = new Vector3(offset.x, -offset.y, 0);
+            if (offsetUnits == OffsetUnits.CanvasUnits)
+            {
+                // Applies the Canvas's scale and rotation, but not its position
+                margin = _canvasRect.TransformVector(margin);
+            }
+            _rect.position = worldPos + margin;
         }
     }
 }
